The lives rule for knockout is checked by a single test, and its crew setup and leaderboard delivery are written inline, so they cannot be reused. Two behaviours go unchecked. First, a life lost to a bad placement should stay lost when the crew later places safely. Second, with more than three crews every place below the safe placement should cost a life, not only last place. Covering both needs the same setup for a varying number of rival crews. The checks the current test already makes must all stay.

The knockout rules test builds its scenario inline. It writes two empty crews, "B" and "C", into `knockout.Match.Crews` under IDs 1 and 2 beside the player's crew 0. It calls `OnGameStart`, creates a `Wire`, registers the knockout's network handlers on it, and defines a local `Place` function. That function sends a `KnockoutLeaderboardPacket` with `SafePlacement = 2` and the given placement order and remaining crew count. All of it sits inside one lambda, so nothing can be shared with another case.

Because of that, the test only proves one narrow story with three crews. Second place keeps 3 lives. Last place costs one life, and three last places eliminate the crew. After elimination, lives stay at 0 while `AliveCrews` follows `RemainingCrews`. Its name claims something broader, that a crew *below* the safe placement loses a life. With three crews and a safe placement of 2, "below the safe placement" and "last" are the same position, so a rule that only punishes last place would also pass.

A second gap: nothing checks what happens after a life is lost and the crew then does well. If the client recomputed lives from the latest leaderboard, the current test would miss it. Every packet after the first loss is a last place until the crew is eliminated.

The fix I want is to lift the setup into two private static helpers next to `Moon` and `Keys`. `StartWithRivals(knockout, rivals)` fills in a given number of empty rival crews, starts the game, and returns a registered `Wire`. `Place(wire, order, remaining)` delivers one leaderboard. `Place` keeps the same body the local function has today, including the fixed `SafePlacement = 2`. I am not making the safe placement a parameter. The packet field's type is not pinned down here, and passing an `int` variable where a byte may be expected would break the build. The literal 2 works either way, and every case I want uses 2.

Building the rivals in a loop means the index is an `int`, while the crew dictionary key and `CrewInfo.ID` probably take a byte. I cast the index to `byte` for both. A byte widens implicitly to `int` or `ushort`, so this compiles whichever integral type they actually use. Rival names come from `(char)('A' + i)`, which gives "B" and "C" for indices 1 and 2, the same names as today, and "D" for a third rival. The crews still have empty `Users` lists, like the inline setup.

I considered a third option on `InKnockout` that creates the rivals. That helper's job is hosting and always leaving the match, and it already takes a `withShip` flag. Crew setup has to happen after the ship lobby is hosted and before `OnGameStart`, which is inside the rule body anyway. Keeping it a separate call inside the rule keeps `InKnockout` unchanged for the generator test, which needs no crews or wire.

The existing test changes only in how it reaches the wire. It calls `StartWithRivals(knockout, 2)` and then `Place(wire, ...)` with exactly the same orders and remaining counts. Every assertion stays. `(3, 3)` after placing second, `2` after the first last place, `IsEliminated` after two more, and `(0, 2)` once `RemainingCrews` drops to 2 all remain. The comment about two empty crews making three stays, because it still describes that call.

First new case: a lost life is not regained. With two rivals, `[1, 2, 0]` with three remaining drops lives from 3 to 2, as in the existing test. Then `[0, 1, 2]` puts crew 0 first and `[1, 0, 2]` puts it second. Both are within the safe placement, so lives must stay at 2, `AliveCrews` must still be 3, and `IsEliminated` must be false. If lives were recomputed from the latest board, this case would show 3 and fail, which is the point.

Second new case: with four crews, every place below the safe placement costs a life. With three rivals, `[1, 0, 2, 3]` with four remaining leaves crew 0 second and safe, so the pair is `(3, 4)`. `[1, 2, 0, 3]` puts it third. Third of four is below the safe placement but not last. Today's test never exercises that, and it should cost a life, leaving 2. `[1, 2, 3, 0]` puts it last and brings it to 1.

Then `[0, 1, 2, 3]` with three remaining puts crew 0 first. It should keep its single life while `AliveCrews` follows the new count, giving `(1, 3)`. That covers `AliveCrews` following `RemainingCrews` while the crew is still in play, not only after elimination. The existing `(3, 3)` assertion already ties that count to `RemainingCrews` with a value of 3.

One edge worth noting: the four-crew case sends four placements while saying three crews remain. The existing test does the same thing after elimination, sending three placements with two remaining, so the leaderboard evidently tolerates a list longer than the remaining count. `Wire.Deliver` still requires exactly one register to handle the packet ID and waits for the handler. Each `Place` call is therefore fully applied before the next assertion, in both new cases as in the old one.

Neither new case relies on anything beyond what the existing test already uses. Both go through `InKnockout(true, ...)`, so the match is in PreMatch with the crew's ship hosted and is left in `finally`. A failing case cannot strand the shared game for the other tests in the collection.

@@ -51,35 +51,87 @@
         {
             // Two empty crews beside the player's crew 0 make three, so SafePlacement 2 keeps the
             // top two and puts the last place at risk.
-            knockout.Match.Crews[1] = new CrewInfo { ID = 1, Name = "B", Users = [] };
-            knockout.Match.Crews[2] = new CrewInfo { ID = 2, Name = "C", Users = [] };
-            knockout.OnGameStart();
-            var wire = new Wire();
-            knockout.RegisterNetworkHandlers(wire);
-            void Place(byte[] order, int remaining) => wire.Deliver(new KnockoutLeaderboardPacket
-            {
-                SafePlacement = 2,
-                Leaderboard = new KnockoutLeaderboard { Placements = order.Select(crew => new Placement { CrewID = crew }).ToArray(), RemainingCrews = remaining },
-            });
+            var wire = StartWithRivals(knockout, 2);
 
             // Crew 0 is second of three, so it is safe and keeps all 3 lives.
-            Place([1, 0, 2], 3);
+            Place(wire, [1, 0, 2], 3);
             Assert.Equal((3, 3), (knockout.Lives, knockout.AliveCrews));
             // Crew 0 is last and loses one life. Two more last places bring it to zero.
-            Place([1, 2, 0], 3);
+            Place(wire, [1, 2, 0], 3);
             Assert.Equal(2, knockout.Lives);
-            Place([1, 2, 0], 3);
-            Place([2, 1, 0], 3);
+            Place(wire, [1, 2, 0], 3);
+            Place(wire, [2, 1, 0], 3);
             Assert.True(knockout.IsEliminated());
             // Once eliminated, lives stay at 0 while AliveCrews follows RemainingCrews.
-            Place([2, 1, 0], 2);
+            Place(wire, [2, 1, 0], 2);
             Assert.Equal((0, 2), (knockout.Lives, knockout.AliveCrews));
+        });
+    }
+
+    [Fact]
+    public void ALostLifeIsNotRegainedByLaterSafePlacements()
+    {
+        InKnockout(true, knockout =>
+        {
+            var wire = StartWithRivals(knockout, 2);
+
+            // Crew 0 is last of three and loses one life.
+            Place(wire, [1, 2, 0], 3);
+            Assert.Equal(2, knockout.Lives);
+            // First and second place are both safe, but neither gives the lost life back.
+            Place(wire, [0, 1, 2], 3);
+            Place(wire, [1, 0, 2], 3);
+            Assert.Equal((2, 3), (knockout.Lives, knockout.AliveCrews));
+            Assert.False(knockout.IsEliminated());
+        });
+    }
+
+    [Fact]
+    public void WithFourCrewsEveryPlaceBelowTheSafePlacementCostsALife()
+    {
+        InKnockout(true, knockout =>
+        {
+            // Three empty crews beside crew 0 make four, so SafePlacement 2 puts both third and
+            // last place below it.
+            var wire = StartWithRivals(knockout, 3);
+
+            // Crew 0 is second of four, so it is safe and keeps all 3 lives.
+            Place(wire, [1, 0, 2, 3], 4);
+            Assert.Equal((3, 4), (knockout.Lives, knockout.AliveCrews));
+            // Third of four is below the safe placement without being last, and still costs a life.
+            Place(wire, [1, 2, 0, 3], 4);
+            Assert.Equal(2, knockout.Lives);
+            // Last of four costs another.
+            Place(wire, [1, 2, 3, 0], 4);
+            Assert.Equal(1, knockout.Lives);
+            // While still in play, AliveCrews follows RemainingCrews and a win keeps the last life.
+            Place(wire, [0, 1, 2, 3], 3);
+            Assert.Equal((1, 3), (knockout.Lives, knockout.AliveCrews));
         });
     }
 
     private static DawnMoonInfo Moon(string key) => LethalContent.Moons.Values.Single(moon => moon.Key.Key == key);
 
     private static IEnumerable<string> Keys(IEnumerable<DawnMoonInfo> moons) => moons.Select(moon => moon.Key.Key).Order();
+
+    // Adds empty rival crews 1..rivals beside the player's crew 0 (named B, C, D, ...), starts the
+    // game and returns a wire the knockout listens on.
+    private static Wire StartWithRivals(ClientKnockoutGame knockout, int rivals)
+    {
+        for (var i = 1; i <= rivals; i++)
+            knockout.Match.Crews[(byte)i] = new CrewInfo { ID = (byte)i, Name = ((char)('A' + i)).ToString(), Users = [] };
+        knockout.OnGameStart();
+        var wire = new Wire();
+        knockout.RegisterNetworkHandlers(wire);
+        return wire;
+    }
+
+    // Delivers a leaderboard with the crews placed in the given order, keeping the top two safe.
+    private static void Place(Wire wire, byte[] order, int remaining) => wire.Deliver(new KnockoutLeaderboardPacket
+    {
+        SafePlacement = 2,
+        Leaderboard = new KnockoutLeaderboard { Placements = order.Select(crew => new Placement { CrewID = crew }).ToArray(), RemainingCrews = remaining },
+    });
 
     // Hosts a knockout match for the rule (started when it needs the crew's ship: the match is then in PreMatch), then leaves it.
     private static void InKnockout(bool withShip, Action<ClientKnockoutGame> rule)
